When a GAEB file has no project info section, its currency is not taken over, even if the award section states one, and reading the bid permissions can fail outright. Such files should convert with the award's currency code and label, so that prices keep their currency.

The currency step sits entirely under the check on ShouldSerializePrjInfo. Its comment promises a preference for the project-level code with a fallback to the award-level code, but that fallback is only reached when the project section exists, possibly with a blank currency. If the section is absent, the award is never consulted. Further down, both permission checks read GaebFile.PrjInfo directly, so a null PrjInfo ends the conversion with a NullReferenceException before any currency could be of use.

I add a separate branch ahead of the existing one, for the case where the project section is absent and the award info is present. Lifting the existing currency assignments out of their block would also work, but it disturbs the path for files that do have the section, and that path already has the right order of preference. The new branch assigns each value only when it is present and non-blank, so a file without any award currency keeps whatever a new ProjectInformation starts with. Code and label are treated independently, since an award may carry just one of them.

Take a file without PrjInfo whose AwardInfo has Cur "EUR" and CurLbl "Euro". Today the currency block is skipped, and the read of BidCommPermSpecified then throws if PrjInfo is null; if the schema class supplies an empty object instead, the conversion goes on but this step sets no currency. With the change, CurrencyShort is "EUR" and CurrencyLong is "Euro", and neither permission is set. With a Cur of blanks and a CurLbl of "Euro", only CurrencyLong is set.

The permission checks need the null condition as part of the same purpose, because otherwise the currency is read and the conversion still fails. A missing section then counts like an absent permission, which matches the comment above those checks. Tests should pin the file without a project section, with both values and with only one, and confirm that a project-level currency still wins over a different award-level one. Whether other steps of the import tolerate a missing project section still has to be checked.

@@ -63,6 +63,21 @@
 
             var priceComponentCount = 0;
 
+            if (!GaebFile.ShouldSerializePrjInfo() && GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo())
+            {
+                // Without a project section, the award is the only source for the currency. Blank
+                // or missing values leave the defaults of the new ProjectInformation.
+                var awardInfo = GaebFile.Award.AwardInfo;
+                if (awardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(awardInfo.Cur))
+                {
+                    Project.ProjectInformation.CurrencyShort = awardInfo.Cur;
+                }
+                if (awardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(awardInfo.CurLbl))
+                {
+                    Project.ProjectInformation.CurrencyLong = awardInfo.CurLbl;
+                }
+            }
+
             if (GaebFile.ShouldSerializePrjInfo())
             {
                 // Currency prefers the project-level code and falls back to the award-level code.
@@ -255,12 +270,12 @@
             #endregion
             // Both permissions are only ever set to true here; absent or negative values leave the
             // defaults of the new ProjectInformation.
-            if (GaebFile.PrjInfo.BidCommPermSpecified && GaebFile.PrjInfo.BidCommPerm == tgYesNo.Yes)
+            if (GaebFile.PrjInfo != null && GaebFile.PrjInfo.BidCommPermSpecified && GaebFile.PrjInfo.BidCommPerm == tgYesNo.Yes)
             {
                 Project.ProjectInformation.BidderCommentAllowed = true;
             }
 
-            if (GaebFile.PrjInfo.AlterBidPermSpecified && GaebFile.PrjInfo.AlterBidPerm == tgYes.Yes)
+            if (GaebFile.PrjInfo != null && GaebFile.PrjInfo.AlterBidPermSpecified && GaebFile.PrjInfo.AlterBidPerm == tgYes.Yes)
             {
                 Project.ProjectInformation.SideOffersAllowed = true;
             }
